Macro conversion treats commented-out code as live code. A creation line that the macro's author has commented out is still expanded into the attach block, and only the first line of that block stays behind the comment mark, so dead code starts to run. In the overload that reports its results, an attach call that is only a comment also gets the whole stream skipped, although its live creation still needs converting. Commented-out creations should stay as written, and commented-out attach calls should not cause a skip. Live creations must convert as they do today.

The rewriting rests on a single regular expression, and that expression has no idea what a comment is. It looks for optional tabs or spaces, then Set, a name, an equals sign and a CreateObject call for the client. Nothing ties the match to the start of a line, so the text in front of it is never considered. A macro author who has put an apostrophe before the statement still gets a match, starting just after the apostrophe.

That would be harmless if the replacement were one line, but _REPLACE_FORMAT produces six, joined with newlines. The comment mark covers only the line it stands on. The first line of the block lands behind it, and the other five become ordinary statements in the macro.

Take the line ' Set cs = CreateObject(...) with the client's name as the argument. Group 1 is the single space after the apostrophe and group 2 is "cs ". Under the present code the apostrophe is followed by On Error Resume Next, and then come a live GetObject assignment, On Error GoTo 0, an If test, a live CreateObject and End If. A macro that had deliberately stopped using the client now attaches to it or starts it. Worse, the line meant to suppress the error from a failed attach is the one that remains commented out.

The mark can also sit inside the match. In Set cs = Nothing ' CreateObject(...), group 2 is again "cs " and group 3 swallows Nothing and the apostrophe. The present replacement throws away the assignment to Nothing and puts the six-line block in its place. So checking the text before the match is not sufficient; what counts is whether the CreateObject call itself lies in a comment. Group 3 ends exactly where that call begins, which gives me the position without touching the pattern.

The reporting overload has the same blind spot in its skip test. It asks whether the text contains the attach call followed by a newline, and one hit anywhere puts the stream in skippedMacroList and leaves it alone. If that hit is an old experiment behind an apostrophe, a live creation further down is never converted, and the user is told the macro was skipped as though it already attached. Both faults have one cause, so I want one answer to the question of where a comment starts on a line.

The tempting fix is to anchor the pattern to the start of the line. I reject it because it also drops lines that convert properly today. Dim cs : Set cs = CreateObject(...) is a live creation in the middle of a line, and its block works after the colon. Excluding any line that has an apostrophe before Set is no better, since MsgBox "Can't attach" : Set cs = CreateObject(...) has one inside a string. Telling these apart means following the quotes, which reads far better as a small scan than as a longer expression.

The scan therefore walks back from the given position to the previous line break, then forward again, flipping a flag at each double quote. A doubled quote inside a string flips it twice and so takes care of itself. An apostrophe outside quotes starts a comment. Rem does too, in any letter case, but only as the first word of a statement and only with whitespace after it, so a name such as Remote is not mistaken for one. A colon outside quotes opens a new statement, and blanks do not close that opening.

With that in place, the replacement becomes a decision per match. If no comment starts before the CreateObject call, the match is formatted with the same two groups as now, so the output for a live creation is identical. If the comment starts before the match, the matched text goes back untouched. For the first example the call is at index 11 of the line, the mark at index 0 and the match at index 1, so the line comes out exactly as it went in.

The remaining case is a mark within the match, and there I cannot simply hand the text back. The pattern is greedy, so for Set cs = CreateObject(...) ' was CreateObject(...) it settles on the second call, the commented one, even though the first is live. Today that line does convert, at the price of losing its comment. Returning it unchanged would lose a conversion that users have now. Instead I convert only the code before the mark and put the comment back after it. The live call becomes the block, and the comment follows End If.

In the Set cs = Nothing example the same path is taken with the mark at index 17. The code in front of it contains no creation, so it passes through and the line is unchanged. The recursion goes at most one step deep, because the piece handed down ends before the comment mark and has none of its own. A remark after a live creation, with no second call in it, follows the same route as today, including the greedy match up to the last closing bracket on that line; I leave that alone.

For the skip test I look at every occurrence of the attach text and accept the first one that is not in a comment. The comparison stays ordinal and keeps its trailing newline, so a stream with a live attach call is skipped exactly as before, with the same log text. One visible shift follows: a stream whose only attach call is commented out now appears in convertedMacroList instead of skippedMacroList, even if it turns out to hold nothing to convert. That agrees with how the overload already reports a stream without any match, so I do not invent a new outcome for it.

Both overloads need the replacement rule. MacroConverter uses the one-argument form and the converter dialog uses the form with three lists, so correcting only one would leave the two routes disagreeing about the same macro. Each will call one shared helper, and the signatures stay as they are. The comments saying that any attach call causes a skip, and that only a stream with no match comes back unchanged, have to be corrected along with this.

This does not repair macros that an earlier run has already expanded out of a comment. Those lines are now live code and look the same as a block written on purpose, so guessing at them would be unsafe. I also leave creations after a single-line If as they are today; that is a different question about conditions, not about comments.

Tests should pin down an apostrophe line, a Rem line and a fully commented block, all coming back unchanged through both overloads. They should also cover the apostrophe inside a string and the creation after a colon, which must give the same output as now, and the line with a live call followed by a commented one. For the reporting overload, one stream with a commented attach call and a live creation should land in the converted list with the block in place, and one with a live attach call should still be skipped.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the macro source streams inside compound-file macro books, opened with OpenMcdf, so
  * that each line creating a "Connex.Client" object becomes a block that first tries to attach to a
- * running instance. Both UpdateMacros overloads follow the same path. They skip missing files and
+ * running instance. A creation that only stands in a comment is left as it is.
+ * Both UpdateMacros overloads follow the same path. They skip missing files and
  * the two excluded book names, clear the read-only attribute, and open the file in transacted
  * mode. They then collect every ".src" stream, rewrite each one, commit and dispose. The first
  * overload logs and rethrows any failure. The second swallows failures and reports each stream as
@@ -26,13 +27,15 @@
         /// Group 1 captures the leading indent and group 2 everything between "Set " and "=". For
         /// example, "\tSet cs = CreateObject(\"Connex.Client\")" gives "\t" and "cs ". The
         /// lookahead rejects a creation already followed by End If, so the inner line of a block
-        /// this class wrote is not wrapped a second time.
+        /// this class wrote is not wrapped a second time. The pattern also matches inside comments,
+        /// so matches are only replaced through ReplaceCreations.
         /// </summary>
         private const string _PATTERN = @"([\t ]*)Set (.*)=(.*)CreateObject\((.*)""Connex\.Client""(.*)\)(?!\s*End If)";
         private Regex _rgx = new Regex(_PATTERN, RegexOptions.IgnoreCase);
         /// <summary>
         /// {0} is the indent and {1} the variable name, both taken from the match. The lines are
-        /// joined with "\n" only.
+        /// joined with "\n" only. A comment mark in front of the block would cover its first line
+        /// and leave the others live.
         /// </summary>
         private const string _REPLACE_FORMAT = "{0}On Error Resume Next\n{0}Set {1} = GetObject(,\"Connex.Client\")\n{0}On Error GoTo 0\n{0}If {1} Is Nothing Then\n{0}\tSet {1} = CreateObject(\"Connex.Client\")\n{0}End If";
         private const string _PATTERNAlreadyExist = "GetObject(,\"Connex.Client\")\n";
@@ -74,8 +77,9 @@
                         // The same encoding is used to decode and re-encode, so untouched text
                         // keeps its bytes.
                         var dataString = System.Text.Encoding.Default.GetString(dataBytes);
-                        // A stream with no match comes back unchanged but is still written back.
-                        var replacement = _rgx.Replace(dataString, m => string.Format(_REPLACE_FORMAT, m.Groups[1], m.Groups[2]));
+                        // A stream with no creation outside comments comes back unchanged but is
+                        // still written back.
+                        var replacement = ReplaceCreations(dataString);
                         SetData(stm.Key.OpenStream(stm.Value), System.Text.Encoding.Default.GetBytes(replacement));                       
                     }
                    
@@ -138,9 +142,10 @@
                             streamLocation = stm.Value.Split('.')[0];
                             var dataBytes = GetData(stm.Key.OpenStream(stm.Value));
                             var dataString = System.Text.Encoding.Default.GetString(dataBytes);
-                            // Any stream that already contains an attach call is left entirely
-                            // untouched, even if it also holds an unwrapped creation.
-                            if (dataString.Contains(_PATTERNAlreadyExist))
+                            // Any stream that already contains a live attach call is left entirely
+                            // untouched, even if it also holds an unwrapped creation. An attach
+                            // call in a comment does not count.
+                            if (HasLiveAttachCall(dataString))
                             {
                                 skippedMacroList.Add(streamLocation);
                                 var logger = new MacroLogger();
@@ -148,7 +153,7 @@
                             }
                             else
                             {
-                                var replacement = _rgx.Replace(dataString, x => string.Format(_REPLACE_FORMAT, x.Groups[1], x.Groups[2]));
+                                var replacement = ReplaceCreations(dataString);
                                 SetData(stm.Key.OpenStream(stm.Value), System.Text.Encoding.Default.GetBytes(replacement));
                                 convertedMacroList.Add(streamLocation);
                             }
@@ -179,6 +184,90 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the attach block in place of every live creation. A creation in a comment is kept
+        /// as written.
+        /// </summary>
+        private string ReplaceCreations(string source)
+        {
+            return _rgx.Replace(source, m =>
+            {
+                // Group 3 ends where CreateObject starts. The comment mark can stand between Set
+                // and that call, so the start of the match is not enough.
+                int callIndex = m.Groups[3].Index + m.Groups[3].Length;
+                int commentStart = FindCommentStart(source, callIndex);
+                if (commentStart < 0)
+                {
+                    return string.Format(_REPLACE_FORMAT, m.Groups[1], m.Groups[2]);
+                }
+                if (commentStart < m.Index)
+                {
+                    return m.Value;
+                }
+                // The match is greedy and ended on a call in the comment. The code before the mark
+                // may still hold a live creation of its own.
+                int codeLength = commentStart - m.Index;
+                return ReplaceCreations(m.Value.Substring(0, codeLength)) + m.Value.Substring(codeLength);
+            });
+        }
+
+        private bool HasLiveAttachCall(string source)
+        {
+            int index = source.IndexOf(_PATTERNAlreadyExist, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (FindCommentStart(source, index) < 0)
+                {
+                    return true;
+                }
+                index = source.IndexOf(_PATTERNAlreadyExist, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns where a comment starts on the line that holds position, or -1 when none starts
+        /// before position. An apostrophe between double quotes is plain text, and Rem counts only
+        /// as the first word of a statement.
+        /// </summary>
+        private int FindCommentStart(string source, int position)
+        {
+            int lineStart = position;
+            while (lineStart > 0 && source[lineStart - 1] != '\n' && source[lineStart - 1] != '\r')
+            {
+                lineStart--;
+            }
+
+            bool inQuotes = false;
+            bool statementStart = true;
+            for (int i = lineStart; i < position; i++)
+            {
+                char c = source[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a string flips this twice and changes nothing.
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes)
+                {
+                    bool isRem = statementStart && i + 3 < source.Length
+                        && string.Compare(source, i, "Rem", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+                        && char.IsWhiteSpace(source[i + 3]);
+                    if (c == '\'' || isRem)
+                    {
+                        return i;
+                    }
+                }
+
+                // Blanks keep the start of a statement open; a colon opens the next one.
+                if (inQuotes || !char.IsWhiteSpace(c))
+                {
+                    statementStart = !inQuotes && c == ':';
+                }
+            }
+            return -1;
+        }
+
         private void SetFileAttributes(string fileLocation)
         {
             if (File.Exists(fileLocation))
